A transport date time slot can have a start, an end, both or neither, and an endpoint can exist without carrying any date. Today the slot offers only raw values, so anyone reading one has to combine several null checks to learn which ends are planned, and testing the endpoint alone gives the wrong answer when its date is missing. Let callers ask the slot directly whether its start and end are planned and whether it is open-ended, and ask an endpoint whether it has a date and stands for a whole day. The exchanged data must stay the same.

The slot describes a planned period through PlannedStart and PlannedEnd, and both are plain properties that return whatever was assigned. The documentation on PlannedEnd says it may be set without PlannedStart, which gives an open-ended slot. So an open end is a normal state of this type, yet nothing on the type answers the question. A reader has to work it out from the endpoints.

Working it out is easy to get slightly wrong, because there are two levels at which a date can be absent. The endpoint may be null, or the endpoint may exist while its DateTime is null, since that property also has an unconditional setter. The comment on PlannedStart mentions only the first case. Code that tests PlannedStart against null and stops there treats an endpoint with no date as a real start.

Take a slot whose PlannedStart is a SlotDto with IsTimeOfDayIgnored set to true and no DateTime, and whose PlannedEnd has a date. With the present members, the obvious test, PlannedStart != null, yields true, so the slot looks closed on both sides although there is nothing to start from. With the new members HasPlannedStart gives false, HasPlannedEnd gives true and IsOpenEnded gives true. IsWholeDay on that start gives false, because there is no day for the indication to apply to.

Now take an ordinary slot where both endpoints have a date and the end is 14:30 with IsTimeOfDayIgnored true. Both planned questions answer true and IsOpenEnded answers false. IsWholeDay on the end is true, which matches the existing explanation that 14:30 on a day is then read as that whole day. The raw DateTime still holds 14:30; I only report how it is meant to be read and do not alter it.

I put the basic question on SlotDto, because whether an endpoint has a date is a fact about the endpoint alone. The outer class then adds its own check that the endpoint exists and delegates the rest. That keeps the two-level rule in one place for each level, and start and end cannot drift apart. IsOpenEnded is simply the case where the two answers differ, so it covers a missing start as well as a missing end.

A slot with neither end planned needs a decision. I don't call it open-ended, since there is no period there at all, only an absence of one. IsOpenEnded therefore returns false both for a complete slot and for an empty one, and its comment says so; a caller who needs to separate those two can ask about the start or the end. EffectiveDate plays no part either. It is a value of its own next to the plan, and letting it close an open end would mix what was planned with another kind of date.

The shape of the new members matters because these objects are data transfer objects. Readable properties would be the more natural look beside the existing ones, but a serializer usually writes every public property, and the payload would gain fields that clients never agreed to. An ignore attribute would prevent that only for the serializer that understands it. Parameterless methods stay out of the payload under the usual property-based serializers, so I use methods. Nothing here is settable or stored, so there is also no second state that could contradict the endpoints.

I considered validating instead, for example refusing an endpoint without a date or a start later than the end. The present setters accept both, so that would reject input that passes today, and comparing dates would lean on members of NoTimeZoneDateTimeDto that this class has no other need for. The comment on PlannedStart already says order is not checked, and that remains true. TransportStepDto exposes such a slot as StepDate, so code holding a step can ask these questions through it, and the property itself needs no change. The comments on the two planned endpoints do need a sentence saying that an endpoint without a DateTime counts as not planned.

Tests should pin the planned questions for a null endpoint, an endpoint without a date and a dated one, on each side. IsOpenEnded deserves the four combinations of dated and undated ends, plus a slot with only EffectiveDate set, which must answer false. IsWholeDay needs the flag set with and without a date, and a dated endpoint with the flag off. A last check worth having is that a serialized slot contains the same fields as before, since that is the promise most easily broken by a later switch to properties.

@@ -31,6 +31,14 @@
                 set {this._DateTime = value;} 
             }
             /// <summary>
+            /// True when this endpoint carries a date. A method, so that it stays out of the
+            /// serialized data.
+            /// </summary>
+            public bool HasDate()
+            {
+                return this._DateTime != null;
+            }
+            /// <summary>
             /// When true, only the date part of DateTime counts, so 14:30 on a day is read as that
             /// whole day.
             /// </summary>
@@ -43,30 +51,54 @@
                 get {return this._IsTimeOfDayIgnored;} 
                 set {this._IsTimeOfDayIgnored = value;} 
             }
+            /// <summary>
+            /// True when this endpoint stands for the whole day of DateTime. Without a date there is
+            /// no day to cover, so the answer is false whatever IsTimeOfDayIgnored says.
+            /// </summary>
+            public bool IsWholeDay()
+            {
+                return this.HasDate() && this._IsTimeOfDayIgnored;
+            }
         }
         ///<summary>
         ///A set property that represents the start endpoint of a slot 
         ///</summary>
         private SlotDto _PlannedStart;
         /// <summary>
-        /// Null means no planned start; nothing here checks that it precedes PlannedEnd.
+        /// Null means no planned start, and so does an endpoint without a DateTime; nothing here
+        /// checks that it precedes PlannedEnd.
         /// </summary>
         public SlotDto PlannedStart
         {
             get { return this._PlannedStart; }
             set { this._PlannedStart = value; }
         }
+        /// <summary>
+        /// True when PlannedStart is set and carries a date.
+        /// </summary>
+        public bool HasPlannedStart()
+        {
+            return this._PlannedStart != null && this._PlannedStart.HasDate();
+        }
         ///<summary>
         ///A set property that represents the end endpoint of a slot 
         ///</summary>
         private SlotDto _PlannedEnd;
         /// <summary>
-        /// May be set without PlannedStart, giving an open-ended slot.
+        /// May be set without PlannedStart, giving an open-ended slot. Null means no planned end,
+        /// and so does an endpoint without a DateTime.
         /// </summary>
         public SlotDto PlannedEnd
         {
             get { return this._PlannedEnd; }
             set { this._PlannedEnd = value; }
+        }
+        /// <summary>
+        /// True when PlannedEnd is set and carries a date.
+        /// </summary>
+        public bool HasPlannedEnd()
+        {
+            return this._PlannedEnd != null && this._PlannedEnd.HasDate();
         }
         ///<summary>
         ///A set property that represents the efective date value 
@@ -80,5 +112,13 @@
             get { return this._EffectiveDate; }
             set { this._EffectiveDate = value; }
         }
+        /// <summary>
+        /// True when exactly one end of the slot is planned, whichever it is. False for a slot with
+        /// both ends and for one with neither; EffectiveDate does not count as an end.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return this.HasPlannedStart() != this.HasPlannedEnd();
+        }
     }
 }
